Tests that check a refused action, such as clicking the Dashboard's start button or a score toggle that is not interactable, cannot use the harness's Run, because Run fails on any refusal. They call the host directly instead. That skips every check: an error of the project's code in the same output goes unnoticed, a scene change goes unnoticed, and the harness's last output is not updated. The harness should offer a checked way to run one command that is expected to be refused. The markers Run watches for should also be kept in one place.

Today Run sends each command to the host and keeps the output. It then asserts that the output contains none of three literal texts. "error:" stands for an error in the project's code. "cannot use" and "nothing to click" stand for a refused click. This is right for the normal path, because a refusal there means the test has gone astray. But some tests deliberately want a refusal. In the program I know of, they go around the harness with h.Host.Run("click Dashboard.content.startButton") and h.Host.Run("click Game.scoreToggles[4]") and assert on the returned text with Assert.Contains.

That workaround loses three things. No check for "error:" runs, so a click that is refused but also throws inside the project's code still passes, as long as the expected words show up. Output is not updated, so it still holds the output of the last checked command, which is misleading if a test reads h.Output afterwards. And nothing confirms that a refused command left the app where it was. A refused click that still loads another scene is exactly the bug such a test should catch.

What I want is a second entry point next to Run. It runs a single command, requires a given text in its output, and forbids "error:". It asserts that the active scene is the same before and after, stores the output in Output as Run does, and returns it. The caller names the expected text. "cannot use" is not the only form a refusal takes: the score toggle case checks for "not interactable", a text Run does not treat as a refusal today. A fixed list of refusal markers would therefore be too narrow, so an explicit expected text fits all the current cases.

The markers also need a single home. If the refusal helper hardcodes "error:" separately from Run, the two can drift apart. So I split the three literals into two static arrays, one for errors and one for refusals, next to the other fields, plus a small private ContainsAny helper. Run then asserts that the output contains neither kind, which is exactly the old condition written differently. The new helper checks only the error markers plus its expected text. I don't want Run itself to gain an "allow refusal" flag. Run takes params string[], so a boolean in front would make existing calls ambiguous or force a reorder. A separate, single-command method reads more clearly at the call site.

Take a concrete case. After h.LogIn() and h.Restart(), the app is on the Dashboard. Running "click Dashboard.content.startButton" through Run fails today, because the output contains "cannot use". Through h.Host.Run it returns text containing "cannot use startButton" with no further checks. Under the new helper, with expected set to "cannot use startButton", the same command passes. It also verifies there is no "error:" in the output and that Scene is still "Dashboard" afterwards. If that click instead printed "cannot use startButton" together with an "error:" line, the direct call passes silently, while the helper fails and puts the command and the full output in the message.

Second case: "click Game.scoreToggles[4]" with expected "not interactable". Scene must remain "Game". If clicking that toggle somehow confirmed the score and moved on, the scene check would flag it. The existing Assert.Contains would not.

Edge cases. The scene is read through the Scene property before and after the command, so it reflects the host's ActiveScene each time. An empty expected string would make the contains check trivially true. That is the caller's choice, and the scene and error checks still hold. I keep Run's behaviour byte for byte: same three markers, same failure message of command, newline and output, and Output still holds only the last command's text. Restart's empty start-up command therefore goes through identical checks. No existing caller changes, and h.Host.Run stays available.

Tests that use the helper should pin down that a refused start button on the Dashboard keeps the scene and sets Output. It would also be worth a case showing the helper fails when the expected text is absent, although asserting on a failing assertion is awkward in xUnit. The existing tests can move to the helper over time, which tightens them without loosening any check.

@@ -18,6 +18,10 @@
     public readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
     public Host Host;
     public string Output;
+
+    // Texts in a command's output that mark an error of the project's code, and texts that mark a refused click.
+    private static readonly string[] ErrorMarkers = { "error:" };
+    private static readonly string[] RefusalMarkers = { "cannot use", "nothing to click" };
 
     public Harness()
     {
@@ -41,8 +45,20 @@
         {
             // Every command's output is checked, but only the last is kept and returned.
             Output = Host.Run(command);
-            Assert.False(Output.Contains("error:") || Output.Contains("cannot use") || Output.Contains("nothing to click"), command + "\n" + Output);
+            Assert.False(ContainsAny(Output, ErrorMarkers) || ContainsAny(Output, RefusalMarkers), command + "\n" + Output);
         }
+        return Output;
+    }
+
+    // Runs one command that must be refused: its output has to contain the expected text and may hold no error of the
+    // project's code, and the active scene stays as it was. Returns the command's output, which is kept like Run's.
+    public string Refuse(string command, string expected)
+    {
+        var scene = Scene;
+        Output = Host.Run(command);
+        Assert.False(ContainsAny(Output, ErrorMarkers), command + "\n" + Output);
+        Assert.True(Output.Contains(expected), "expected \"" + expected + "\" from " + command + "\n" + Output);
+        Assert.Equal(scene, Scene);
         return Output;
     }
 
@@ -105,6 +121,17 @@
         Run("click SharkMovement.canvasGroup", "click NextPlayer.canvasGroup");
     }
 
+    // True when the text holds any of the markers.
+    private static bool ContainsAny(string text, string[] markers)
+    {
+        foreach (var marker in markers)
+        {
+            if (text.Contains(marker))
+                return true;
+        }
+        return false;
+    }
+
     public void Dispose()
     {
         Server.Stop();
